The connection lines in the outdoor template of the cycle view do not keep up with what is on screen. Each time the template loads again, a further set of lines is put on top of the earlier ones, and nothing is ever taken away. If the template changes size after loading, the lines stay where they were first drawn. The view should always show one current set of lines: a reload or a size change of the template replaces the earlier lines. Anything else in that panel must stay, and line positions, colour and thickness remain as they are.

The outdoor handler computes connector and option positions once per load and appends fresh Line objects to the DynamicConnections panel. Its own summary says as much: lines are appended each time it runs and nothing is removed. That is only correct if the handler runs exactly once for a given grid and the layout never moves afterwards.

Neither assumption holds in WPF. Loaded is raised again whenever an element returns to the visual tree, for instance when a tab page is left and reopened while its content is kept. The grid and its panels are the same instances then, so the lines from the first load are still there when the second set arrives.

A concrete case shows the effect. Take a connector at x 100 and y 40, 20 wide and 20 high, an elbow step h of 1, and an option at y 90 that is 20 high. The present code adds a line from (120, 50) to (130, 50), one down from (130, 50) to (130, 100), and one from (120, 100) to (130, 100). On a second load it adds the same three again, so the panel holds six, and a third load makes nine.

When nothing has moved, the copies overlap, and the harm is slightly heavier antialiased strokes plus a growing panel. It is worse when something has moved. Suppose the option now sits at y 120, so its centre is at 130. Until a reload, the elbow still ends at 100. After a reload there are two elbows, one ending at 130 and the old one still ending at 100, and the drawing shows a connection that does not exist.

So there are two causes to address: earlier lines are never removed, and nothing triggers a redraw when the layout changes. Removal has to come first, because redrawing on size changes without it would pile up lines much faster than reloads do. With both in place, the example gives three lines after any number of loads, and after the move the one elbow ends at 130.

The simplest removal would be to clear the panel's children before drawing. I avoid that because the panel comes from the template and I do not know that it is empty there. It probably is, but a view that wipes content it did not create would be a nasty surprise for whoever edits the template later. Instead, every line drawn here carries a private marker object in its Tag, and only lines with that very object are taken out.

Keeping a list of drawn lines in a field is the other obvious approach. A template can be instantiated several times within one view, though, so a single list would mix up the lines of different grids, and a dictionary keyed by panel would need its own clean-up. With the marker on the line itself, the panel is the only record, and there is nothing to fall out of step. A static marker is enough, since removal always works on one given panel.

For the trigger I subscribe to SizeChanged of the outdoor grid. The subscription belongs in the Loaded handler, which already receives the grid, and that handler can run repeatedly. I therefore detach the handler before attaching it, which is harmless the first time and keeps it to one subscription afterwards. The drawing itself moves into a method that takes the grid, so that both handlers share it, while the Loaded handler keeps its name and signature because the markup probably refers to it.

SizeChanged suits this because WPF raises it after the arrange pass, so ActualWidth, ActualHeight and the transforms to the ancestor already reflect the new layout. LayoutUpdated would catch even more, but it fires for layout work anywhere in the window, and a handler that changes children from it could easily keep layout busy. The limit of my choice is that a shift inside the template that leaves the grid's overall size unchanged does not redraw by itself; the next load or size change puts it right.

Adding lines during a size change invalidates layout once more, so I have to consider whether that can cycle. If the positions come out the same, the replaced lines have the same extents, the grid's size does not change and no further event follows. The panel is probably a canvas or an overlay, because the coordinates are those of the outdoor grid itself. That is worth checking in the template, since a panel that sizes the grid by its lines would take some extra passes to settle.

The marker has to be on all four kinds of segment, the straight line and the three parts of an elbow. If one were missed, that one would accumulate exactly as today. I therefore create every segment through one small helper that sets stroke, thickness, coordinates and marker together. The coordinates are the same expressions as before, given names for the start, the turn and the two heights.

The straight line for option 0 stays at the connector's horizontal centre, running from the connector's bottom to the option's top. For the connector above that means x 110, from y 60 down to the option's y, both before and after. The last elbow part still runs from the right-edge x to the turn at the option's centre height, and the step counter still advances once per elbow. The pairing rule is unchanged too, including its requirement that the connectors panel hold at least as many children as the options panel.

Removal needs a little care with the collection. Removing by index shifts later children down, so I walk from the end to the start and skip nothing. It happens after the panels have been found and before any new segment is added, so a template lacking one of the named panels returns early and is left alone, as it is now. Taking out overlay lines does not alter the arranged positions I read straight afterwards.

A test should load an outdoor grid with one straight and one elbow connection and expect four segments, then raise Loaded again and still expect four. It should put a foreign line into the panel beforehand and find it there after both loads. It should also resize the grid so that an option moves, and check that the only elbow ends at the option's new centre. A final case can load twice and then resize once, expecting four segments, which pins down that the repeated subscription does no harm. The file header and the method summary both need rewording, as they describe drawing without replacement.

@@ -3,8 +3,9 @@
  * bound to a WiringElement other than a spacer, AlignWiring stretches the power and bus lines
  * across the grid's columns. For the last element it stops them mid-column with a vertical drop,
  * and it places or hides the power crossing. Outdoor templates get connector-to-option lines drawn
- * into a panel, size changes go to the base view's HandleSizeChanged, and a left-button release
- * marks the clicked sub-unit or the element's unit as selected.
+ * into a panel, and each load or size change of the template replaces the lines drawn before. Size
+ * changes that reach FrameworkElement_OnSizeChanged go to the base view's HandleSizeChanged, and a
+ * left-button release marks the clicked sub-unit or the element's unit as selected.
  */
 using System.Linq;
 using System.Windows;
@@ -24,6 +25,12 @@
 /// </summary>
 public partial class WiringCycleView : WiringContentBaseView
 {
+    /// <summary>
+    /// Tag of every line this view draws into a DynamicConnections panel. A redraw takes out exactly
+    /// the lines that carry it and leaves any other child of the panel in place.
+    /// </summary>
+    private static readonly object OutdoorConnectionTag = new object();
+
     public WiringCycleView()
     {
         InitializeComponent();
@@ -128,15 +135,36 @@
     }
 
     /// <summary>
+    /// Draws the connections of an outdoor template and keeps them current while its size changes.
+    /// Loaded is raised again each time the grid returns to the visual tree, so this can run more
+    /// than once for the same grid.
+    /// </summary>
+    private void OnOutdoorGridLoaded(object sender, RoutedEventArgs e)
+    {
+        var outdoorTmplt = sender as Grid;
+        if (outdoorTmplt is null) return;
+
+        // Detaching first keeps a single subscription however often the grid is loaded.
+        outdoorTmplt.SizeChanged -= OnOutdoorGridSizeChanged;
+        outdoorTmplt.SizeChanged += OnOutdoorGridSizeChanged;
+
+        DrawOutdoorConnections(outdoorTmplt);
+    }
+
+    private void OnOutdoorGridSizeChanged(object sender, SizeChangedEventArgs e)
+    {
+        // SizeChanged is raised after the arrange pass, so the positions read while drawing are
+        // those of the new layout.
+        if (sender is Grid outdoorTmplt) DrawOutdoorConnections(outdoorTmplt);
+    }
+
+    /// <summary>
     /// Pairs option i with connector Count - i - 1, so connectors are matched to options from the
     /// end of ConnectorsPanel. That panel must hold at least as many children as OptionsPanel.
-    /// Lines are appended to DynamicConnections each time this runs; nothing is removed.
-    /// </summary>
-    private void OnOutdoorGridLoaded(object sender, RoutedEventArgs e)
-    {
-        var outdoorTmplt = sender as Grid;
-        if (outdoorTmplt is null) return;
-
+    /// The lines of an earlier run are removed from DynamicConnections before new ones are added.
+    /// </summary>
+    private static void DrawOutdoorConnections(Grid outdoorTmplt)
+    {
         var detContPanel = outdoorTmplt.FindName("ConnectorsPanel") as Panel;
         if (detContPanel is null) return;
         {
@@ -146,6 +174,8 @@
             if (dynaCPanel is null) return;
             var dynaCElements = detContPanel.Children.OfType<FrameworkElement>().ToList();
             var optionElements = grdOptPanel.Children.OfType<FrameworkElement>().ToList();
+
+            RemoveOutdoorConnections(dynaCPanel);
 
             // Counts drawn elbows so that each one steps its vertical run 10 further right, at 10,
             // 20, 30 and so on, keeping the runs apart.
@@ -170,12 +200,9 @@
                     // to the option's top.
                     if (i == 0)
                     {
-                        var line = new Line() { Stroke = Brushes.Black, StrokeThickness = 1 };
-                        line.X1 = matrixFromConnector.Matrix.OffsetX + 0.5 * connector.ActualWidth;
-                        line.Y1 = matrixFromConnector.Matrix.OffsetY + connector.ActualHeight;
-                        line.X2 = matrixFromConnector.Matrix.OffsetX + 0.5 * connector.ActualWidth;
-                        line.Y2 = matrixFromOption.Matrix.OffsetY;
-                        dynaCPanel.Children.Add(line);
+                        var centerX = matrixFromConnector.Matrix.OffsetX + 0.5 * connector.ActualWidth;
+                        var bottomY = matrixFromConnector.Matrix.OffsetY + connector.ActualHeight;
+                        AddOutdoorConnection(dynaCPanel, centerX, bottomY, centerX, matrixFromOption.Matrix.OffsetY);
                     }
                     else
                     {
@@ -183,31 +210,48 @@
                         // option's vertical centre, then back to the right-edge x. For a connector
                         // at x 100, width 20 and h 2, the elbow runs from 120 out to 140, drops at
                         // 140, and returns to 120.
-                        var line1 = new Line() { Stroke = Brushes.Black, StrokeThickness = 1 };
-                        line1.X1 = matrixFromConnector.Matrix.OffsetX + connector.ActualWidth;
-                        line1.Y1 = matrixFromConnector.Matrix.OffsetY + 0.5 * connector.ActualHeight;
-                        line1.X2 = matrixFromConnector.Matrix.OffsetX + connector.ActualWidth + h * 10;
-                        line1.Y2 = matrixFromConnector.Matrix.OffsetY + 0.5 * connector.ActualHeight;
-
-                        var line2 = new Line() { Stroke = Brushes.Black, StrokeThickness = 1 };
-                        line2.X1 = line1.X2;
-                        line2.Y1 = line1.Y2;
-                        line2.X2 = line1.X2;
-                        line2.Y2 = matrixFromOption.Matrix.OffsetY + 0.5 * option.ActualHeight;
-
-                        var line3 = new Line() { Stroke = Brushes.Black, StrokeThickness = 1 };
-                        line3.X1 = line1.X1;
-                        line3.Y1 = line2.Y2;
-                        line3.X2 = line2.X2;
-                        line3.Y2 = line2.Y2;
-                        dynaCPanel.Children.Add(line1);
-                        dynaCPanel.Children.Add(line2);
-                        dynaCPanel.Children.Add(line3);
+                        var startX = matrixFromConnector.Matrix.OffsetX + connector.ActualWidth;
+                        var turnX = startX + h * 10;
+                        var connectorY = matrixFromConnector.Matrix.OffsetY + 0.5 * connector.ActualHeight;
+                        var optionY = matrixFromOption.Matrix.OffsetY + 0.5 * option.ActualHeight;
+
+                        AddOutdoorConnection(dynaCPanel, startX, connectorY, turnX, connectorY);
+                        AddOutdoorConnection(dynaCPanel, turnX, connectorY, turnX, optionY);
+                        AddOutdoorConnection(dynaCPanel, startX, optionY, turnX, optionY);
                         h++;
                     }
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Takes the lines of an earlier draw out of the panel. Children that were not added by
+    /// AddOutdoorConnection stay.
+    /// </summary>
+    private static void RemoveOutdoorConnections(Panel panel)
+    {
+        // Runs from the end, because each removal moves the later children down by one.
+        for (int i = panel.Children.Count - 1; i >= 0; i--)
+        {
+            if (panel.Children[i] is Line line && ReferenceEquals(line.Tag, OutdoorConnectionTag))
+            {
+                panel.Children.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds one segment of a connection to the panel, tagged so that the next draw can remove it.
+    /// </summary>
+    private static void AddOutdoorConnection(Panel panel, double x1, double y1, double x2, double y2)
+    {
+        var line = new Line() { Stroke = Brushes.Black, StrokeThickness = 1, Tag = OutdoorConnectionTag };
+        line.X1 = x1;
+        line.Y1 = y1;
+        line.X2 = x2;
+        line.Y2 = y2;
+        panel.Children.Add(line);
     }
 
     private void OnElementMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
